Trace lines collect in the helper until somebody reads them with clearing, which the trace dialog's timer does. If tracing runs and nothing drains it, the text grows for as long as the program lives, and the first read then returns all of it in one huge string. Trace memory should have a fixed ceiling: about a million characters, with the oldest lines given up first and the newest line always retained. When lines have been given up, the returned text should begin with a line stating how many. Output below the ceiling must stay exactly as it is.

The trace store is a single `StringBuilder`. `AddTrace` appends to it, `GetTrace` turns it into a string, and the only things that ever shrink it are `GetTrace(true)` and `ClearTrace`. The header comment says that the trace dialog's timer does the draining, so the size of the buffer depends entirely on that dialog being there. Nothing in `AddTrace` looks at how much has already piled up.

That is a poor fit for the producers. The connector and the remote client handler both call `AddTrace`, and according to the header comment the lines arrive on network callback threads. A plugin like this probably runs for days with the trace option left on and the dialog never opened. The builder then grows with the traffic, and the eventual `GetTrace(true)` copies the whole backlog into one string for the UI to swallow.

The need is therefore a ceiling inside the helper, because the helper is the one place that sees every append and every read. Refusing lines while no dialog exists would also bound memory, but it would throw away the recent history that makes opening the dialog after a fault worthwhile. What I want to retain is the tail: the newest lines survive and the oldest go.

I could stay with the `StringBuilder` and cut from its front once it is too long. That means searching for a line break to avoid leaving half a line at the top, and shifting the remaining characters on each cut. Once the ceiling is reached, that cost would fall on nearly every append, on a socket thread and under the lock. A queue of lines suits the job better: giving up the oldest line is one `Dequeue`, and line boundaries are never in doubt.

I measure the ceiling in characters and not in lines, because trace lines can be of any length and a line count would say little about memory. `MaxTraceLength` is 1024 * 1024, so 1,048,576 characters, roughly two megabytes of text in UTF-16. Each line is charged its own length plus the line break. Without the break an empty line would cost nothing, and an endless run of empty lines would slip past the limit. The queue and string objects add some overhead on top, but that is bounded too, since every entry costs at least the break.

Take 20,000 lines of 98 characters on Windows, where the break is two characters, with nobody reading. Today `GetTrace(true)` returns all 2,000,000 characters. With the ceiling, 10,485 lines fit, since they make 1,048,500 characters and one more would make 1,048,600. The other 9,515 are given up, and the result starts with `[Verworfene Trace-Zeilen: 9515]` followed by the newest 10,485 lines in order.

Now the ordinary case: `AddTrace` is called with "a", "b" and "c", then `GetTrace(true)`. Today that gives the three lines, each followed by a line break, nine characters in all on Windows. The new code builds the text with `AppendLine` over the queue, so it yields the same nine characters and no notice. An empty buffer still gives an empty string, because lines are only given up when a newer one stays behind, so a notice can never appear alone.

A single line longer than the whole ceiling needs a decision. Cutting it would produce text that was never traced, and dropping it would lose the newest event. I let the loop stop when one line remains, so the latest line always survives whole. If "a" is stored and a line of 2,000,000 characters follows, "a" goes and the long line stays; a following "b" then pushes the long line out, leaving only "b" and a count of 2. The limit can thus be exceeded by one line at most, and only until the next one arrives.

Silently missing lines would be worse than a large buffer, because someone reading the trace could take a gap for a quiet connection. Hence the count and the notice at the top, which is exactly where the gap is. I word it in German since the messages the dispatcher sends to the host are German, and I phrase it so that the number reads properly for one line as well as for thousands. The counter is a `long`, as a process left alone can give up a great many lines.

The count has to follow the same rules as the text. `GetTrace(true)` reports it and then starts again at zero, so the next read mentions only new losses. `GetTrace(false)` leaves it standing, and a repeated peek shows the same notice. `ClearTrace` discards the count together with the lines, because after a deliberate clear an old gap no longer means anything. Both clearing paths go through `ResetTrace`, so the queue, the running length and the count cannot drift apart.

Locking keeps its present shape. There are now three pieces of state instead of one, and all of them are touched only under the lock on `m_traceLines`, which takes over from the builder as the lock object. I make that field `readonly` so the object being locked can never be swapped. The guarantee in `GetTrace` still holds for concurrent appends: a line lands in this result or the next one. What changes is that a line can be lost to the ceiling, so the comment there has to say that the loss is counted.

One small compatibility point is a null argument. `StringBuilder.AppendLine(null)` writes just a line break, so today a null trace line comes out as an empty one. With lengths being computed, null would throw on a network thread, so `AddTrace` turns it into `String.Empty` first and the visible outcome is the same as before. The signatures of the three public methods stay as they are, so the calls from the connector, the client handler and the dialog compile untouched. I write the queue type with its full namespace in case the imported libraries carry a type of that name, which still has to be checked; it also saves another import.

The dialog probably appends whatever `GetTrace(true)` returns to its text, in which case the notice simply appears as one more line. That handling should be checked once, to be sure it does not parse lines. As long as the timer drains regularly, the ceiling should hardly ever be reached, so an open dialog ought to look the same as today.

Tests should pin the boundary first: text totalling exactly 1,048,576 characters stays complete without a notice, and one further line gives up the oldest. Next come the oversized line, alone and followed by a short one, and the count after a clearing read, a peek and `ClearTrace`. A null line should come back as an empty one. Finally, several threads appending while another drains should account for every line, either in the collected text or in the reported counts.

@@ -3,8 +3,9 @@
  * plugin's storage, a trace buffer and at most one dispatcher. Start turns the configured host
  * list into host/port pairs and launches a dispatcher; Stop shuts it down so Start can run again.
  * Trace lines are appended from network callback threads and drained by the trace dialog's timer
- * through GetTrace(true). The trace dialog and the config page are kept as single instances and
- * released through the helper.
+ * through GetTrace(true). While nobody drains them only the newest lines are kept, up to a fixed
+ * amount of text, and the next GetTrace reports how many were given up. The trace dialog and the
+ * config page are kept as single instances and released through the helper.
  */
 using System;
 using System.Text;
@@ -28,7 +29,22 @@
     {
         BackGroundWorker m_backGroundWorker = new BackGroundWorker();
         BmConnect.Gui.PluginConfigControl m_configControl;
-        StringBuilder m_traceBuffer = new StringBuilder();
+
+        /// <summary>
+        /// Upper limit for the buffered trace text in characters, line breaks included. Only a
+        /// single line that is longer than this on its own may exceed it.
+        /// </summary>
+        private const int MaxTraceLength = 1024 * 1024;
+
+        // Buffered trace lines, oldest first. This object is also the lock for the two counters
+        // below.
+        readonly System.Collections.Generic.Queue<String> m_traceLines =
+            new System.Collections.Generic.Queue<String>();
+        // Characters held in m_traceLines, line breaks included.
+        int m_traceLength = 0;
+        // Lines given up since the trace was last cleared.
+        long m_droppedTraceLines = 0;
+
         IBosMonHost m_host;
 
         BmConnectPlugin m_plugin;
@@ -81,34 +97,49 @@
             m_configuration = new PluginConfiguration(m_plugin.ConfigurationStorage);
         }
 
+        /// <summary>
+        /// Appends one line. When the buffered text exceeds MaxTraceLength the oldest lines are
+        /// given up; the line just added is always kept, however long it is.
+        /// </summary>
         public void AddTrace(String line)
         {
-            // Locking on the builder itself keeps appends from socket threads from interleaving
+            // A null line is traced as an empty one.
+            if (line == null)
+                line = String.Empty;
+
+            // Locking on the queue itself keeps appends from socket threads from interleaving
             // with reads and clears on the UI thread.
-            lock (m_traceBuffer)
-            {
-                m_traceBuffer.AppendLine(line);
-            }
-        }
-
+            lock (m_traceLines)
+            {
+                m_traceLines.Enqueue(line);
+                m_traceLength += GetTraceLineLength(line);
+                DropOldestTraceLines();
+            }
+        }
+
+        /// <summary>
+        /// Returns the buffered lines, oldest first. If lines had to be given up since the last
+        /// clear, the text starts with a line that tells how many.
+        /// </summary>
         public String GetTrace(bool clear)
         {
             // Reading and clearing under one lock means a line appended by another thread lands
-            // either in this result or in the next one, and is never lost in between.
-            lock (m_traceBuffer)
-            {
-                var str = m_traceBuffer.ToString();
+            // either in this result or in the next one; a line given up for the size limit is
+            // counted in the same way.
+            lock (m_traceLines)
+            {
+                var str = BuildTraceText();
                 if (clear)
-                    m_traceBuffer.Length = 0;
+                    ResetTrace();
                 return str;
             }
         }
 
         public void ClearTrace()
         {
-            lock (m_traceBuffer)
-            {
-                m_traceBuffer.Length = 0;
+            lock (m_traceLines)
+            {
+                ResetTrace();
             }
         }
 
@@ -184,6 +215,43 @@
             }
         }
 
+        private static int GetTraceLineLength(String line)
+        {
+            // The line break counts too; otherwise any number of empty lines would fit.
+            return line.Length + Environment.NewLine.Length;
+        }
+
+        // The caller must hold the lock on m_traceLines.
+        private void DropOldestTraceLines()
+        {
+            // Stopping at one line keeps the newest line even if it exceeds the limit alone.
+            while (m_traceLength > MaxTraceLength && m_traceLines.Count > 1)
+            {
+                m_traceLength -= GetTraceLineLength(m_traceLines.Dequeue());
+                ++m_droppedTraceLines;
+            }
+        }
+
+        // The caller must hold the lock on m_traceLines.
+        private String BuildTraceText()
+        {
+            var text = new StringBuilder(m_traceLength);
+            // The notice goes first because the gap is before the oldest line still held.
+            if (m_droppedTraceLines > 0)
+                text.AppendLine("[Verworfene Trace-Zeilen: " + m_droppedTraceLines + "]");
+            foreach (var line in m_traceLines)
+                text.AppendLine(line);
+            return text.ToString();
+        }
+
+        // The caller must hold the lock on m_traceLines.
+        private void ResetTrace()
+        {
+            m_traceLines.Clear();
+            m_traceLength = 0;
+            m_droppedTraceLines = 0;
+        }
+
         private void RegisterConfigPages()
         {
             m_configControl = new PluginConfigControl(this);
